The results board assumes the race always has exactly eight cars. If the ranking source holds fewer than eight, the frame update reads past the end of its arrays and throws, so the board never gets written. If it holds more than eight, the sort runs past the end of the eight-slot count array and throws the same way. The board should work with any number of cars. It should show a row for each car up to its eight rows and leave unused rows blank. With no cars at all, the lap display should read 0.

Every frame, Update copies r1.cars[i] into pointsf[i] and r1.laps[i] into lapcount[i] for i from 0 to 7, with no regard to how long those arrays are. It then calls arrange. The outer sort loop there also runs to a fixed 8, but the inner loop runs j up to r1.cars.Length. So the code only holds together when r1.cars has exactly eight entries. With six cars, the copy loop throws at r1.cars[6]. Update stops there, arrange is never reached, and the GUIText rows keep whatever they showed before. With ten cars, the copy succeeds. Then in arrange, with i at 0, j reaches 8 and pointsf[8] throws, because pointsf is eight long. Again no row is written.

The lap display has the same weakness in a smaller form. It reads r1.laps[0] before the copy loops, so an empty race throws on the first line that touches the data.

I want one number per frame: how many slots are real. That is the smaller of r1.cars.Length and 8, because the board and its parallel arrays are built for eight rows. I keep it in a private field, carsShown, so arrange can use it without recomputing. I take the bound from r1.cars.Length only. That is the one length the file already reads from r1. The laps array is indexed in step with cars everywhere, so it is probably the same length, but that still has to be checked. I note this assumption in a comment.

With carsShown known, the copy loops still walk all eight slots. Slots below carsShown take real values, and slots past it are set to 0. This matters because pointsf and lapcount persist between frames. Without the reset, a slot that was filled in an earlier frame would keep a stale count. The label arrays are already rebuilt every frame, so they need no change. The lap display shows r1.laps[0] when there is at least one car and "0" otherwise.

In arrange, both sort bounds become carsShown. This removes the mismatch between the fixed 8 and r1.cars.Length that causes the overrun. It also keeps the empty slots out of the sort, so they stay at the tail. When I write the rows, I still loop over pointsf.Length, so every GUIText row is touched. Rows below carsShown get the count, name, number and laps as today. Rows past it get string.Empty in all four columns, so a short race does not show placeholder drivers with zero points. I update the comment above that loop to say this. The requirement of at least eight elements per GUIText array still holds, because the blank rows are written too.

I considered growing pointsf and the other arrays to r1.cars.Length instead of capping at eight. But the name table, the car numbers and the ranking list are all fixed at eight entries, and so are the GUIText rows. An oversized race has nowhere to show the extra cars. Capping is the honest behaviour for an eight-row board. The cost is that cars beyond slot 7 are left out of the standings entirely, not just hidden below the cut. For a full field of eight or fewer, nothing changes.

Two examples. With eight cars whose counts are 3, 9, 1, 4, 4, 0, 2, 7, carsShown is 8 and the board sorts and shows exactly what it shows now. With six cars whose counts are 5, 2, 8, 1, 0, 3, the present code throws at r1.cars[6] and writes nothing. The new code shows rows 8, 5, 3, 2, 1, 0 with their names, numbers and laps, and leaves the last two rows blank. With zero cars, the lap display reads 0 and all eight rows are blank.

A test should pin down a few cases. Six cars should give six ordered rows and two blank ones. Ten cars should not throw and should show the first eight. Zero cars should give "0" for laps and an all-blank board. An eight-car race should show the same order as before, including where equal counts land, since the swap is still strict.

@@ -26,6 +26,7 @@
 	private float temp;
 	private string str;
 	private int temp1, temp2, temp3;
+	private int carsShown;
 
 	void Start () {
 		StartCoroutine(startClock());
@@ -59,16 +60,30 @@
 		ranking[6] = 7;
 		ranking[7] = 8;
 
-		// Shows only slot 0's lap count.
-		totalap.text = r1.laps[0] + string.Empty;
+		// A race may field fewer than eight cars, and the board has only eight rows, so only
+		// the first carsShown slots hold real entries. The laps array is expected to be as long
+		// as the cars array.
+		carsShown = Mathf.Min(r1.cars.Length, 8);
+
+		// Shows only slot 0's lap count, or 0 when there are no cars.
+		if(carsShown > 0)
+			totalap.text = r1.laps[0] + string.Empty;
+		else
+			totalap.text = "0";
 
 		for(int i = 0; i < 8; i++)
 		{
-			pointsf[i] = r1.cars[i];
+			if(i < carsShown)
+				pointsf[i] = r1.cars[i];
+			else
+				pointsf[i] = 0;
 		}
 		for(int i = 0; i < 8; i++)
 		{
-			lapcount[i] = r1.laps[i];
+			if(i < carsShown)
+				lapcount[i] = r1.laps[i];
+			else
+				lapcount[i] = 0;
 		}
 
 		
@@ -81,9 +96,10 @@
 	{
 		// Swap sort into descending count, and every parallel array is swapped together so each
 		// row keeps its own name, number and laps. Equal counts are not swapped.
-		for(int i = 0; i < 8; i++)
+		// Only the filled slots take part, so empty slots stay at the bottom.
+		for(int i = 0; i < carsShown; i++)
 		{
-			for(int j = i; j < r1.cars.Length; j++)
+			for(int j = i; j < carsShown; j++)
 			{
 				if(pointsf[i] < pointsf[j])
 				{
@@ -106,13 +122,23 @@
 			}
 		}
 		// One row is written per pointsf entry, so every GUIText array needs at least eight
-		// elements.
+		// elements. Rows past the last car are blanked.
 		for(int i = 0; i < pointsf.Length; i++)
 		{
-			points[i].text = pointsf[i] + string.Empty;
-			names[i].text = nametemp[i]; 
-			carnmb[i].text = carnumbers[i] + string.Empty;
-			lapno[i].text = lapcount[i] + string.Empty;
+			if(i < carsShown)
+			{
+				points[i].text = pointsf[i] + string.Empty;
+				names[i].text = nametemp[i]; 
+				carnmb[i].text = carnumbers[i] + string.Empty;
+				lapno[i].text = lapcount[i] + string.Empty;
+			}
+			else
+			{
+				points[i].text = string.Empty;
+				names[i].text = string.Empty;
+				carnmb[i].text = string.Empty;
+				lapno[i].text = string.Empty;
+			}
 		}
 	}
 	IEnumerator startClock()
